Running the example always does everything: it opens a chart window for three seconds, prints the PropertyChanged demo and, most importantly, runs a full firmware update that writes serial 4321 to the sensor. Someone who only wants to try the sensor session has no way to leave out the window or the flashing. Anything typed on the command line is taken as a port name, so even `--help` is opened as a port. The example should accept switches that leave out the chart, the events and the firmware steps, and print a usage text for `--help` or anything it does not understand. With no switches it should behave as today.

Today `Main` reads the command line with two ternaries: `args[0]` becomes the DMS port, or "/dev/ttyUSB0" if there is none, and `args[1]` becomes the UCM port, or null. Any further arguments are ignored. `Run` then goes through every step without a condition: the sensor session, `Charts` on `dms.CalTables[0]`, `PropertyChanges`, and `Firmware(port, ucmPort)`. The only thing a caller can switch off is the UCM part, by not giving a second port.

The firmware step is the one that hurts. It calls `clsFW_v2.FullUpdate` with the serial "4321" from `txtSerial` and the cable entry at index 1, so every run of the example reflashes the sensor and rewrites its serial. The chart step opens a form and waits about three seconds in total, which gets in the way when the example runs headless or in a loop. Both are fine as demonstrations. They are not fine as something a user cannot avoid.

Because every argument is taken as a port, a user who guesses a switch gets something odd. With `"/dev/ttyUSB1" "--no-firmware"` today, the port is /dev/ttyUSB1 and ucmPort is "--no-firmware". The firmware update runs anyway, and after it `StartFWupdate` is tried on a port called "--no-firmware". With `"--help"`, the program builds a `ComConnectV3` whose ConnectString is "--help" and prints "open False". Whatever the library does with a closed port then decides how the run ends.

I want a small parsed options object that carries the two ports and three step flags, and a usage text. `Main` parses the arguments before it installs the synchronization context. If parsing fails, it prints the usage and returns without ever calling `Application.Run`. That is the cleanest exit: no form, no message loop and no port are touched.

The parser goes through the arguments in order. `--no-chart`, `--no-events` and `--no-firmware` clear their flags. Anything else that starts with "-" is either `--help` or an unknown switch, and both make the parser return null. A plain argument is the DMS port the first time and the UCM port the second time. A third plain argument also returns null. I am fine with that: today a third argument is silently dropped, and saying so is better than guessing. I will name it in the task as a visible difference. Port names such as /dev/ttyUSB0 or COM3 never start with "-", so the prefix test does not take a real port for a switch. Because switches may come anywhere, `--no-chart /dev/ttyUSB1` and `/dev/ttyUSB1 --no-chart` mean the same.

I considered switches that name what to run, such as `--only firmware`. But the sensor session is the core of the example, and the chart depends on it: `Charts` draws `dms.CalTables[0]`, which is only filled by the earlier `GetCals`. Making the sensor step optional would leave the chart with nothing to draw, or would need a made-up calibration. That is a second feature. So the switches only subtract from the default run, and the sensor session always happens. There is no `--no-sensor`, because nothing sensible would be left for the chart.

I also considered just adding more positional arguments, as the ucmPort does. That is exactly the pattern that makes `--help` a port name today, and booleans in positions are unreadable. Named switches are the obvious fit for a console program.

`Run` takes the options object instead of two strings. Its first line copies `opts.Port` into a local `port`, so the rest of the body stays as it is. The local is used by the `ComConnectV3` initializer and is passed on to `Firmware`. At the end, each step is wrapped in its flag. When a step is left out, a short "chart skipped", "events skipped" or "firmware skipped" line goes to the console, so the output still shows every step in order. The UCM update lives inside `Firmware`, after its `if (ucmPort == null) return;`. So `--no-firmware` together with a UCM port also leaves the UCM update out. I note that with a comment at the call and in the usage text rather than splitting `Firmware` in two.

I keep the names of the flags away from the charting types. A field called `Chart` inside the nested class would shadow the `Chart` control type in that scope. It would not break `Charts`, but it reads badly. `ShowChart`, `ShowEvents` and `UpdateFirmware` say what they control. The class sits nested inside `Program` next to `Print`, because nothing outside the example needs it.

Comments have to follow the change. The file header says the program runs the chart, the events and the firmware update, and it gains a sentence on the switches and the usage. The comment on the class names the port arguments and now also names the three switches. The comment in the posted delegate said "With no arguments the port is /dev/ttyUSB0 and ucmPort is null, so Firmware returns before the UCM part." I reword it to say that this holds when no port names are given. The comment above the `Charts` call says the port is already closed and the chart uses the `CalTables` entry. That remains true, so I leave it as it is.

With no arguments the parse gives Port "/dev/ttyUSB0", UcmPort null and all three flags true, which is the same as today. With `"/dev/ttyUSB1" "/dev/ttyUSB2"`, all steps run and the UCM update goes to /dev/ttyUSB2, also as today. With `"/dev/ttyUSB1" "--no-firmware"`, the session runs on /dev/ttyUSB1, the chart and events still run, and then "firmware skipped" is printed, where today it flashes the sensor and then tries a port called "--no-firmware". With `"--help"`, or a typo such as `"--nochart"`, the usage is printed and nothing is opened.

A test of this should pin the parser in isolation: that no arguments give the defaults above, that switch order relative to the ports does not matter, that `--help`, an unknown dash argument and a third port all give null, and that a switch is never taken as UcmPort. A run with `--no-chart --no-events --no-firmware` should print the three skip lines after "ping" and never show a form. That is also the quickest way to check that the sensor session alone still works as before.

@@ -5,6 +5,8 @@
  * chart through clsChart_v2 with simulated mouse input, shows PropertyChanged events, and runs a
  * firmware update and an optional UCM update on a second port. Each step prints its results to the
  * console, and any exception ends the run through the catch in Main.
+ * Switches on the command line leave out the chart, the events or the firmware step. --help, an
+ * unknown switch or a third port name prints the usage and runs nothing.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,21 @@
 namespace SelleLinExample
 {
     // The library as a caller uses it, against a DMS sensor on the port given (default /dev/ttyUSB0)
-    // and, for the firmware update of a UCM, a UCM sensor on the second port given.
+    // and, for the firmware update of a UCM, a UCM sensor on the second port given. The switches
+    // --no-chart, --no-events and --no-firmware leave out those steps.
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            // A command line that cannot be read prints the usage before any port, form or
+            // message loop is touched.
+            Options opts = Options.Parse(args);
+            if (opts == null)
+            {
+                Console.WriteLine(Options.Usage);
+                return;
+            }
             // the library's awaits continue on the WinForms message loop, as in a program's form
             var context = new WindowsFormsSynchronizationContext();
             // The context is installed before Post so that every await in Run resumes on this
@@ -31,9 +42,9 @@
             SynchronizationContext.SetSynchronizationContext(context);
             context.Post(async _ =>
             {
-                // With no arguments the port is /dev/ttyUSB0 and ucmPort is null, so Firmware
-                // returns before the UCM part.
-                try { await Run(args.Length > 0 ? args[0] : "/dev/ttyUSB0", args.Length > 1 ? args[1] : null); }
+                // With no port names given the port is /dev/ttyUSB0 and the UCM port is null, so
+                // Firmware returns before the UCM part.
+                try { await Run(opts); }
                 catch (Exception e) { Console.WriteLine(e); }
                 // This is reached whether Run finishes or throws, so the message loop ends and
                 // Main returns in both cases.
@@ -42,8 +53,9 @@
             Application.Run();
         }
 
-        static async Task Run(string port, string ucmPort)
-        {
+        static async Task Run(Options opts)
+        {
+            string port = opts.Port;
             var dms = new clsDMSv3();
             dms.Com = new ComV3(new ComConnectV3 { Name = "COM: " + port, ShortName = port, ConnectString = port });
             // This prints true only when Open returns 0.
@@ -89,9 +101,13 @@
 
             // The port is already closed here, so the chart works only from the CalTables entry
             // read earlier.
-            await Charts(dms.CalTables[0]);
-            PropertyChanges();
-            await Firmware(port, ucmPort);
+            if (opts.ShowChart) await Charts(dms.CalTables[0]);
+            else Console.WriteLine("chart skipped");
+            if (opts.ShowEvents) PropertyChanges();
+            else Console.WriteLine("events skipped");
+            // Leaving out the firmware step also leaves out the UCM update, which is part of it.
+            if (opts.UpdateFirmware) await Firmware(port, opts.UcmPort);
+            else Console.WriteLine("firmware skipped");
         }
 
         // clsChart_v2 on a form's Chart: a cal from the sensor, zoom, markers, lin-marker menu
@@ -219,5 +235,48 @@
             // form.
             Console.WriteLine("target signal " + t.signal + " snr " + t.snr + " near " + t.near.ToDbl(clsUOMv3.E_UOM.mm) + " mm (" + t.near + ")");
         }
+
+        // The command line: up to two port names and any of the step switches, in any order.
+        // The sensor session always runs, because the chart draws the calibration it reads.
+        sealed class Options
+        {
+            public const string Usage =
+                "usage: SelleLin.Example [port [ucmPort]] [--no-chart] [--no-events] [--no-firmware]\n" +
+                "  port           the DMS sensor's port, /dev/ttyUSB0 if not given\n" +
+                "  ucmPort        a UCM sensor's port; without it the UCM update is left out\n" +
+                "  --no-chart     leave out the calibration chart window\n" +
+                "  --no-events    leave out the PropertyChanged demonstration\n" +
+                "  --no-firmware  leave out the firmware update, and with it the UCM update\n" +
+                "  --help         print this text and run nothing";
+
+            public string Port = "/dev/ttyUSB0";
+            public string UcmPort;
+            public bool ShowChart = true, ShowEvents = true, UpdateFirmware = true;
+
+            // Returns null for --help, an unknown switch or a third port name, so that Main
+            // prints the usage instead of opening a port named after a switch.
+            public static Options Parse(string[] args)
+            {
+                var o = new Options();
+                int ports = 0;
+                foreach (string a in args)
+                {
+                    switch (a)
+                    {
+                        case "--no-chart": o.ShowChart = false; break;
+                        case "--no-events": o.ShowEvents = false; break;
+                        case "--no-firmware": o.UpdateFirmware = false; break;
+                        default:
+                            if (a.StartsWith("-")) return null;
+                            if (ports == 0) o.Port = a;
+                            else if (ports == 1) o.UcmPort = a;
+                            else return null;
+                            ports++;
+                            break;
+                    }
+                }
+                return o;
+            }
+        }
     }
 }
